The keyed collection base can tell a caller which item holds a key, but not where that item sits, and it offers no way to put a new item in place of the one with the same key. Callers must search the items themselves, or remove and re-add, which moves the item to the end. Please provide `IndexOfKey`, which returns the position or -1, and `AddOrReplaceItem`, which keeps the existing position when the key is already present, appends otherwise, and returns whether it replaced something. Existing lookups must give the same results as today.

The class extends the library's `KeyedCollection`, so its items have both a key and an order. `TryGetItem` serves only the first half. When there is no dictionary it walks `Items`, compares each key through `Comparer`, and hands back the matching item. The position of the match is known at that moment and then thrown away. A caller who wants to overwrite an entry needs exactly that position.

The inherited members do not close the gap cheaply. `Add` refuses an item whose key is already taken, and removing by key first and then adding puts the new item last. Assigning by index keeps the order, but needs an index that no keyed member supplies. Searching by item does not help either, because a replacement is normally a different instance that need not equal the old one.

I want two public members. `IndexOfKey` answers the position question, and `AddOrReplaceItem` builds on it. The loop that `TryGetItem` runs today belongs in `IndexOfKey`, since it is the same search with a different result. If I left it in place and wrote a second one, two copies of the matching rule could drift apart over null items or the comparer. So on its path without a dictionary `TryGetItem` asks for the index and reads the item from `Items`.

The dictionary maps a key to an item and holds no positions, so finding one always takes a scan. It can still answer the negative case quickly: if it exists and lacks the key, `IndexOfKey` returns -1 without touching the list. That matters for `AddOrReplaceItem`, where a new key then costs a dictionary probe and an append. I considered keeping a parallel map from key to index, but every insertion or removal in the middle would shift the stored values, which is a lot of bookkeeping for one operation. Replacing an existing key therefore stays linear, and I accept that.

For the write itself I go through `Add` and `SetItem` and leave `Items` and the dictionary alone. `SetItem` in the library's base class updates the dictionary entry when old and new keys compare equal, and both routes pass through the hooks that a subclass may override. Writing straight to `Items[index]` would leave the dictionary pointing at the old item. Calling `SetItem` with the index also avoids any doubt between the indexer by key and the indexer by position, which matters because `KeyedByContextCollection` uses `int` as its key type.

Take items with keys "a", "b" and "c" at positions 0, 1 and 2, and a new item whose key is "b". Today `TryGetItem` with "b" returns the old item and nothing about position 1, and remove plus add leaves the order a, c, b. With the new members `IndexOfKey("b")` gives 1, and `AddOrReplaceItem` stores the new item at 1, returns true and keeps the order a, b, c. For an item with key "d", `IndexOfKey` gives -1, the item is appended at position 3 and the result is false.

Null needs some care. The present scan skips null items, and I keep that, so a null item has no position by key. A null key passed to `IndexOfKey` throws `ArgumentNullException`, as `TryGetItem` does. An item may still yield a null key, which the library's base class tolerates by leaving it out of the dictionary; such an item can clash with nothing, so `AddOrReplaceItem` appends it. In `TryGetItem` I keep the explicit false return after the index test. Collapsing it into a check that the item is not null would be wrong for a value type, whose default is never null and would be reported as found.

The comment at the top of the file speaks of both methods and of one shared way of looking up, which no longer fits once there are more members, so it has to be reworded. No existing signature changes, and both names are additions. A subclass that already has a member of either name would get a hiding warning, which still has to be checked.

Tests should run with and without a dictionary, since the two paths differ. They should pin the position of a first, a middle and a missing key, and a comparer that ignores case, where "B" must find the item keyed "b". After a replacement, the count and order should be unchanged and `TryGetItem` should return the new instance, which shows that the dictionary followed the list. One more case with a struct item type should confirm that a missing key still reports false.

@@ -1,7 +1,7 @@
 /*
- * Keyed collection base that adds a try-style lookup by key and makes ICollection<TItem>.Contains
- * test items rather than keys. Both methods use the base class's key dictionary when it exists and
- * otherwise scan the items, matching keys with the collection's comparer.
+ * Keyed collection base that adds lookup of items and positions by key, and replacement by key. Its
+ * ICollection<TItem>.Contains tests items rather than keys. Lookups use the base class's key
+ * dictionary when it exists and otherwise scan the items; finding a position always takes a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the position of the item with the given key, or -1 when there is none. Null
+        /// items are skipped.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // The dictionary holds no positions, but it rules out a missing key without a scan.
+            if (this.Dictionary == null || this.Dictionary.ContainsKey(key))
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    TItem tmpItem = this.Items[i];
+                    if (tmpItem != null && this.Comparer.Equals(this.GetKeyForItem(tmpItem), key))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         public virtual bool TryGetItem(TKey key, [NotNullWhen(true)]out TItem? item)
         {
             if (key == null)
@@ -44,13 +71,11 @@
                 return this.Dictionary.TryGetValue(key, out item) && item != null;
             }
 
-            foreach (TItem tmpItem in this.Items)
+            int index = this.IndexOfKey(key);
+            if (index >= 0)
             {
-                if (tmpItem != null && this.Comparer.Equals(this.GetKeyForItem(tmpItem), key))
-                {
-                    item = tmpItem; 
-                    return true;
-                }
+                item = this.Items[index]!;
+                return true;
             }
 
             item = default;
@@ -73,6 +98,25 @@
             return dict.TryGetValue(key, out TItem? itemInDict) && EqualityComparer<TItem>.Default.Equals(itemInDict, item);
         }
 
+        /// <summary>
+        /// Puts the item in the position of the one that has the same key and returns true, or
+        /// appends it and returns false when the key is new.
+        /// </summary>
+        public bool AddOrReplaceItem(TItem item)
+        {
+            TKey key = this.GetKeyForItem(item);
+            // An item without a key cannot clash with another, so it is always appended.
+            int index = key == null ? -1 : this.IndexOfKey(key);
+            if (index < 0)
+            {
+                this.Add(item);
+                return false;
+            }
+
+            this.SetItem(index, item);
+            return true;
+        }
+
         bool ICollection<TItem>.Contains(TItem item)
         {
             return this.ContainsItem(item);
